When a message names a sprite atlas that is not loaded yet, the summary panel shows the new texts but never gets the matching icons and backgrounds. The atlas is remembered when it arrives, yet nothing is redrawn until another message comes, so a new title sits beside the previous entry's icon. A slow atlas from an earlier message can also displace a newer one.

The visuals should fill in as soon as the atlas arrives, for whatever entry is then displayed. Until then the old main icon, mini icon and foot should be hidden. Outdated atlases should be ignored.

The panel gets its atlas in two ways, and only one of them reaches the screen. A message that names an atlas calls GetSpriteAtlas, the result goes into the atlas field, and the sprite work runs only if that field is not null. HandleOnAtlasReady, which the GUI service calls when it delivers an atlas, assigns the same field and stops there. If the atlas comes back late, the message that asked for it has already been handled, and nobody returns to its sprites.

The existing comment beside the null check says as much: with no atlas yet, only the texts and the category fade change for that message. That is sensible as a temporary state, but nothing ends it. The panel stays half updated until some other message happens to arrive, and what it shows in the meantime is a fresh title with graphics that belong to something else.

There is a second fault in the same place. The callback receives only the loaded object, so it cannot tell which request it answers. If one message asks for an atlas and a later one asks for another, the first load may finish last and overwrite the field. A following message without an atlas name, which is meant to reuse the previous atlas, then looks its names up in the wrong one.

Take a first message with Atlas "courses" and Icon "math", and suppose the service returns null and calls back later. Under the present lines the field is null, ParamSprite keeps whatever sprite it had, and the later callback only stores the atlas. Under the new lines the panel notes that it is waiting and hides the main icon at once; when "courses" arrives, ParamSprite gets the sprite named "math" and fades in over 0.4 seconds.

Now take "courses" still loading when a message with Atlas "exercises" comes in and gets its atlas straight away. Today the late "courses" callback replaces the good atlas in the field. With the change, the callback compares its own name with the most recently requested one, finds "courses" against "exercises", and returns without touching anything.

To make that comparison possible, the callback has to know the name it was requested under. I pass a small lambda to GetSpriteAtlas that captures the name and forwards it along with the loaded object. Comparing against the name property of the atlas asset would avoid the lambda, but that assumes asset names equal the names used in messages, and nothing here promises that.

I compare atlas names and not messages, because a message without an atlas name deliberately leans on the previous atlas. If such a message arrives while "courses" is loading, it is the entry on display and "courses" is still the atlas it should use. So I keep two separate facts: the last atlas name requested, and the last message shown. The arriving atlas is checked against the first and drawn for the second, which also covers two messages in a row that want the same atlas.

The sprite block has to be callable from both paths, so I move it out of the message handler into its own method, ShowSprites, that takes the message. The alternative of simply running the whole handler again from the callback is tempting, but it would ask the service for the atlas a second time and repeat the texts and category fade for no benefit. Splitting at the null check keeps the text work where it is and lets the late path do only what was missed.

The order of events inside the request needs care. The service may well call back before GetSpriteAtlas returns, and I should not assume otherwise. I therefore clear the field first, make the call, and overwrite the field only if the returned atlas is not null. Only after that do I decide whether the panel is waiting. An immediate callback finds the waiting flag false, stores its atlas, and leaves the drawing to the handler, so the sprites are applied once. Clearing first matters too: otherwise a null result would leave the previous atlas in use for names that belong to the new one.

For the waiting period I hide the main icon and the mini icon immediately and fade the foot out over 0.4 seconds, the duration the category fade already uses. The header background and title separator stay, since they read as the frame of the panel more than as a statement about the entry, and blanking them would make each slow load look like the panel collapsing. The hiding depends on the waiting flag and not merely on a null atlas, so a message that arrives before any atlas has ever been requested leaves the graphics alone, as it does now.

Hiding the main icon creates an obligation to bring it back. The present code only assigns ParamSprite.sprite when the message has an Icon, and keeps the old sprite otherwise. I restore the alpha whether or not a name is given, so a message without an Icon ends up showing the retained sprite just as it does today, not an empty space. The restore sits in the shared method, which means a newer message whose atlas is immediately available also undoes the hiding left by an abandoned wait. Both new uses of ParamSprite are guarded, because today a panel without that image works as long as no message carries an Icon.

A load can also outlive the panel. At present a callback after destruction does no harm, because it only writes a field. Once it draws, it would be touching destroyed images, so it stops if the header label is gone, using Unity's own null comparison. A panel that is merely disabled is different: its texts are still in place, so letting the atlas fill in its sprites means it is consistent when it is enabled again. If the service delivers null, the panel keeps waiting with its icons hidden, and the next usable atlas resolves it.

Nothing public changes. The inspector fields keep their names and ShowComponent still does nothing. The one thing I would check outside this class is that GetSpriteAtlas does not rely on receiving the same delegate instance each time, for instance to avoid registering a callback twice; that seems unlikely, and a repeated callback for the same name would only store the atlas again. The comments that describe the field and the late delivery need to be brought in line with the new behaviour.

Tests should use a fake GUI service whose callback can be held back. One case should release the atlas late and check that the sprites match the displayed message and the main icon returns. Another should release two atlases in reverse order and check that the older one is ignored. A third should send a message without an atlas name during the wait and expect its icon from the pending atlas. Finally, a service that both returns the atlas and calls back should cause a single application of the sprites.

@@ -3,8 +3,9 @@
  * event hub. All three message types go to OnControlButtonChange, which writes localized texts
  * and, once a sprite atlas is known, swaps icons and backgrounds from it. Subscriptions are made
  * at injection, dropped in OnDisable and renewed in OnEnable. The atlas field carries over between
- * messages, so a message with no Atlas name reuses the previous atlas; HandleOnAtlasReady can also
- * set it when the GUI service delivers one.
+ * messages, so a message with no Atlas name reuses the previous atlas. When the GUI service only
+ * delivers an atlas later, the icons are hidden meanwhile and HandleOnAtlasReady fills them in for
+ * the message then on the panel; an atlas that a newer request has replaced is ignored.
  */
 using TellaDor.ZMS;
 using UnityEngine;
@@ -16,9 +17,22 @@
     public class HCOM_VisualSummaryPanel : AbstractParametersHComponent
     {
         /// <summary>
-        /// Last atlas obtained; kept between messages and null until the first one arrives.
+        /// Last atlas obtained; kept between messages and null until the first one arrives or while
+        /// a newly requested one is loading.
         /// </summary>
         private SpriteAtlas atlas;
+        /// <summary>
+        /// Name of the last atlas asked for; a late atlas with another name is outdated.
+        /// </summary>
+        private string requestedAtlas;
+        /// <summary>
+        /// True while the requested atlas is still loading and the sprites are yet to be set.
+        /// </summary>
+        private bool awaitingAtlas;
+        /// <summary>
+        /// Message now on the panel, kept so that a late atlas can fill in its sprites.
+        /// </summary>
+        private ButtonInfo displayedInfo;
         public Text DescriptionRowHeaderLabel;
         public Text ParamTitle;
         public Text ParamDescription;
@@ -70,12 +84,44 @@
 
             if (ObjectUtil.IsNotNull(info.Atlas) && !info.Atlas.Equals(string.Empty))
             {
-                // The returned atlas is stored here; HandleOnAtlasReady may replace it later when
-                // its callback fires.
-                atlas = atlas = _guiService.GetSpriteAtlas(info.Atlas, HandleOnAtlasReady);
-            }
-
-            // With no atlas yet, only the texts and the category fade change for this message.
+                RequestAtlas(info.Atlas);
+            }
+
+            displayedInfo = info;
+            ShowSprites(info);
+
+            // Disable The Header Category Background.
+            CategoryImage.CrossFadeAlpha(0, 0.4f, false);
+        }
+
+        /// <summary>
+        /// Asks for an atlas and notes whether the panel has to wait for HandleOnAtlasReady.
+        /// </summary>
+        private void RequestAtlas(string atlasName)
+        {
+            requestedAtlas = atlasName;
+            awaitingAtlas = false;
+            atlas = null;
+
+            SpriteAtlas loadedAtlas = _guiService.GetSpriteAtlas(
+                atlasName, readyAtlas => HandleOnAtlasReady(atlasName, readyAtlas));
+
+            // The callback may already have run, so a null result must not erase its atlas.
+            if (loadedAtlas != null)
+            {
+                atlas = loadedAtlas;
+            }
+
+            awaitingAtlas = atlas == null;
+        }
+
+        /// <summary>
+        /// Swaps icons and backgrounds for the given message, or hides the old icons while the
+        /// atlas is loading.
+        /// </summary>
+        private void ShowSprites(ButtonInfo info)
+        {
+            // With no atlas yet, no sprite can be swapped.
             if (atlas != null)
             {
                 // Mini Icon.
@@ -109,6 +155,13 @@
                 if (ObjectUtil.IsNotNull(info.Icon) && !info.Icon.Equals(string.Empty))
                 {
                     ParamSprite.sprite = atlas.GetSprite(info.Icon);
+                }
+
+                // Waiting for an atlas hides the main icon, so it is brought back even when the
+                // message names no icon and the previous sprite stays.
+                if (ObjectUtil.IsNotNull(ParamSprite))
+                {
+                    ParamSprite.CrossFadeAlpha(1, 0.4f, false);
                 }
 
                 // Foot Background.
@@ -138,8 +191,21 @@
                 }
             }
 
-            // Disable The Header Category Background.
-            CategoryImage.CrossFadeAlpha(0, 0.4f, false);
+            // The old icons do not belong to the new texts, so they are hidden during the wait.
+            if (awaitingAtlas)
+            {
+                ParamMiniSprite.CrossFadeAlpha(0, 0, false);
+
+                if (ObjectUtil.IsNotNull(ParamSprite))
+                {
+                    ParamSprite.CrossFadeAlpha(0, 0, false);
+                }
+
+                if (ObjectUtil.IsNotNull(FootBackground))
+                {
+                    FootBackground.CrossFadeAlpha(0, 0.4f, false);
+                }
+            }
         }
 
         private void OnEnable()
@@ -170,9 +236,28 @@
         /// </summary>
         public override void ShowComponent(object screenData) { }
 
-        private void HandleOnAtlasReady(Object commonAtlas)
-        {
+        /// <summary>
+        /// Stores the atlas requested as atlasName and, if the panel was left waiting for it, sets
+        /// the sprites of the message now displayed.
+        /// </summary>
+        private void HandleOnAtlasReady(string atlasName, Object commonAtlas)
+        {
+            // A newer message has asked for another atlas, so this one is outdated.
+            if (!atlasName.Equals(requestedAtlas))
+            {
+                return;
+            }
+
             atlas = (SpriteAtlas)commonAtlas;
+
+            // The load may outlive the panel, in which case there are no images left to fill.
+            if (!awaitingAtlas || atlas == null || DescriptionRowHeaderLabel == null)
+            {
+                return;
+            }
+
+            awaitingAtlas = false;
+            ShowSprites(displayedInfo);
         }
     }
 }
